Whether a bar result selector reports any load is decided by a fixed limit of 0.01 on the largest absolute value. The same figure applies to every force type, so forces and moments are judged alike, and a caller working with finer or coarser results cannot adjust it. Let whoever creates a selector choose the limit for that selector. A limit that is negative or not a number should be refused at creation. Selectors created with only a force type must keep using 0.01, and a value exactly at the limit must still count as no load.

AnyLoad currently takes the absolute maximum collected in force and checks whether it is strictly greater than the literal 0.01. The literal sits in the condition itself, and the constructor accepts nothing but a ForceType, so there is no way to influence the answer from outside. The force type is fixed per instance, yet the one figure that decides between loaded and unloaded is the same for all of them.

That matters because the figure is compared with quantities of different kinds. BarElementResultValueSelector creates one selector each for ForceX, ForceY, ForceZ, MomentX, MomentY and MomentZ, and all six share the limit. What is numerical noise for a force is not necessarily noise for a moment, and the right cut-off probably also depends on the units and the accuracy of the analysis that supplies the values. I can't pick a better universal number, so the sensible thing is to let the creator of the selector decide.

I want the limit to belong to the instance and be set at construction, next to forceType. Passing it as an argument to AnyLoad is the obvious alternative, but then every place that asks the question has to know the right figure, and two callers could get contradictory answers from one selector. It would also be out of reach for code that holds the selector as IBarResultValueSelector, unless that interface grew too. A readonly field avoids both problems: AnyLoad keeps its signature, and the answer depends only on the collected values and the limit chosen at the start.

For the constructor I prefer a second overload to an optional parameter. The existing one-argument form stays a real constructor and chains to the new one with DefaultLoadThreshold, which is 0.01. The six creations in BarElementResultValueSelector therefore compile as they are and get the same limit as now. Giving those selectors their own limits is a separate decision for that class, and I leave it alone here.

Two values show the effect. With a single stored value of -0.02, the present check evaluates 0.01 < 0.02 and returns true. A selector created with only a force type still does that, while one created with a limit of 0.05 evaluates 0.05 < 0.02 and returns false. In the other direction, a largest absolute value of 0.005 gives false today, and with a limit of 0.001 it gives true.

The boundaries need some care. The comparison stays strict, so a value equal to the limit is not a load, and a limit of 0 means that any non-zero value counts while an exact zero does not. A negative limit would make AnyLoad true even for a zero maximum, and NaN would make it false for everything, because every less-than comparison with NaN is false. Both would hide a mistake silently, so the new constructor throws ArgumentOutOfRangeException for them. Positive infinity is accepted; it simply means that nothing is ever a load, which is at least consistent.

Since the condition is a plain boolean, I return it directly instead of going through the if and else that yield true and false. The comment above it gives examples based on 0.01, so it has to say that they hold for the default limit, and the description at the top of the file should mention that the limit can be chosen. What GetAbsoluteMaximum gives before any result has been added is decided in MinMaxGuid; AnyLoad calls it in the same way as before, so that case does not shift.

A test should pin the default first: 0.01 gives false and -0.02 gives true for a selector built from a force type alone. Then it should build selectors with limits of 0.05 and 0.001 and check the two examples above, including a value exactly on a custom limit. Zero as a limit deserves its own case with a zero and a tiny non-zero value. Finally, -1 and double.NaN should each throw at construction, with loadThreshold as the parameter name.

@@ -2,7 +2,9 @@
  * Accumulates force values from FEM results so their extremes can be queried together with the
  * load combination that produced each one. BarResultValueSelector is fixed to one ForceType. It
  * feeds every value that each result reports for that type into a single MinMaxGuid, tagged with
- * the result's LoadCombinationGuid. BarElementsResultValueSelector groups incoming results by
+ * the result's LoadCombinationGuid. Its AnyLoad check compares the largest absolute value with a
+ * threshold that can be chosen per selector and is 0.01 when none is given.
+ * BarElementsResultValueSelector groups incoming results by
  * ElementGuid into per-element selectors, creating one the first time an element appears.
  */
 using System;
@@ -24,15 +26,43 @@
     public class BarResultValueSelector : IBarResultValueSelector,
         IAddBuilder<IBarResultValueSelector, IFEMResult>, IFluentInterface, IAnyLoad
     {
+        /// <summary>
+        /// Threshold for AnyLoad when the selector is created with a force type only.
+        /// </summary>
+        private const double DefaultLoadThreshold = 0.01;
+
         private readonly ForceType forceType;
+        /// <summary>
+        /// Largest absolute value that still counts as no load, in the unit of the values that the
+        /// results report for the force type.
+        /// </summary>
+        private readonly double loadThreshold;
         /// <summary>
         /// Shared across all Add calls for the lifetime of the selector and never reset. Feeding
         /// the same result twice counts its values twice.
         /// </summary>
         private readonly MinMaxGuid force = new MinMaxGuid();
         public BarResultValueSelector(ForceType forceType)
+            : this(forceType, DefaultLoadThreshold)
         {
+        }
+
+        /// <summary>
+        /// Creates a selector with its own threshold for AnyLoad. Zero makes every non-zero value
+        /// count as a load.
+        /// </summary>
+        public BarResultValueSelector(ForceType forceType, double loadThreshold)
+        {
+            // A negative threshold would report a load for zero values, and NaN would never report
+            // one.
+            if (double.IsNaN(loadThreshold) || loadThreshold < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(loadThreshold), loadThreshold,
+                    "The load threshold must be zero or positive.");
+            }
+
             this.forceType = forceType;
+            this.loadThreshold = loadThreshold;
         }
 
         public IBarResultValueSelector Add(IFEMResult toAdd)
@@ -81,16 +111,10 @@
 
         public bool AnyLoad()
         {
-            // Only the largest absolute value is compared against 0.01. For example, extremes of
-            // 0.005 and -0.004 give false, while a single value of -0.02 gives true.
-            if (0.01 < Math.Abs(force.GetAbsoluteMaximum().Value))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // Only the largest absolute value is compared against the threshold, and a value equal
+            // to it is not a load. With the default threshold, extremes of 0.005 and -0.004 give
+            // false, while a single value of -0.02 gives true.
+            return loadThreshold < Math.Abs(force.GetAbsoluteMaximum().Value);
         }
     }
 
